Resetting the filters on the recurring transactions to-do report leaves the as-of date where the user last put it, so the list still shows another day's items. A cleared date is handled unevenly too: the report heading gets no date, although the rows fall back to the client's today. Other code can read the date through AsOf but cannot choose it.

Reset should return the report to today for the client. An empty date should mean today everywhere, including in AsOf. AsOf should also be settable, ignoring time of day and treating null as today.

The as-of date of this report lives in two places: the ReportAsOfDateFilter held in _DateFilter, and the ASOFDATE report parameter. GetDataParameters copies from the filter to the parameter, and the DateFilter getter copies the other way, but only once, when it creates the filter. Nothing here moves both on request. That is the root of all three complaints, so I want one path that does it rather than three small repairs.

The reset is the plainest gap. ResetFilters only calls the base method, and its own comment says that the date filter is not reinitialised. Take a client whose today is 14 March and a user who has moved the filter to 31 March. After a reset under the present lines, this class has done nothing to the filter, so AsOf still gives 31 March and the next GetDataParameters writes 31 March into ASOFDATE. With the new lines, the parameter is written as 14 March, an existing filter is initialised to 14 March, and then the base reset runs.

The empty date is subtler. AsOf returns whatever the filter holds, and its nullable type lets that be nothing. GetDataParameters then hands the same empty value to SetReportParameter, and GetDataModels reads ASOFDATE back with today as the default, which probably means that the rows come out for today. The view, however, only fills its report date field when AsOf is not null. So on 14 March with a cleared filter, the rows are most likely those of 14 March under a heading with no date set. Once AsOf itself stands in today, the parameter is written as 14 March and the heading gets 14 March as well. That difference for the view is intended.

I put the fallback in the AsOf getter because that is where the heading and the parameter can share it. Adding another default in GetDataParameters alone would fix the stored value and still leave the heading empty. GetDataParameters therefore reads AsOf and takes its Value, which is safe because the getter always supplies a date. I assign the filter's date to a nullable local first, so the fallback reads the same whether the filter declares its property as nullable or not.

Making AsOf writable is the natural shape for the rest. The property already exists and callers already read it, so the type stays nullable and existing reads keep compiling. Null on the way in means today for the client, matching what an empty filter means on the way out. The setter drops the time of day, since the report runs for a date: 20 March at 15:30 becomes 20 March at midnight before it reaches either the parameter or the filter.

The actual move goes into a small private method, ApplyAsOfDate. It writes ASOFDATE first and then touches the filter only if one exists. If none exists yet, creating one would be wasted work, because the DateFilter getter seeds a new filter from that same parameter on first access. Setting 20 March before anybody has opened the ribbon therefore still gives a filter on 20 March later, sampling aside. Touching only the filter would force its creation, and touching only the parameter would leave an existing filter to overwrite it on the next GetDataParameters.

For an existing filter I reuse InitialiseDate with PresumeReportIsSampling, exactly the pair the getter uses at creation. I could instead discard the filter and let it be rebuilt, but DateRangeFilterView hands that object to the ribbon, which would probably keep showing the old one. Calling InitialiseDate a second time on a live filter is something this class has not done before, so it still has to be checked that the control refreshes its displayed date.

Order matters in ResetFilters. I set the date before calling the base method, because the base reset may well trigger a reload, and a reload should already find the new date. If the base reset clears the report parameters instead, nothing is lost: the filter has been moved if it exists, and the default for a missing ASOFDATE is today anyway. I choose today as the target rather than the date the report was opened with, because today is the default used by both reads of the parameter. It is worth checking that nobody calls ResetFilters as part of opening the report with an explicit date, since that date would now be replaced.

GetDataModels keeps its behaviour. It still asks GetDataParameters to fill in a missing ASOFDATE, still reads the date through GetReportParameter, and still passes type 0 to the factory. With the name now used by the setter path as well, I give the parameter name a private constant, so that the writes and reads cannot drift apart. The string itself stays ASOFDATE, as saved reports probably carry it.

Tests should pin the behaviour from outside. With the filter on another day, ResetFilters should leave AsOf at the client's today, and GetDataParameters should then store that date. The same should hold when the filter has never been created but ASOFDATE starts with an older date, which is the case that a filter-only reset would miss. With the filter's date cleared, AsOf should give today and GetDataParameters should store it.

For the setter, one test should assign a date before the filter exists and another after, and both should find the filter and the parameter in agreement. A value with a time of day should come back at midnight, and null should come back as today. These cases should run with sampling off, because InitialiseDate receives that flag and may choose its own date when it is on.

@@ -3,6 +3,8 @@
  * factory for type 0. The date lives in a lazily created ReportAsOfDateFilter that also serves as
  * the date-range ribbon view. GetDataParameters copies that date into the ASOFDATE report
  * parameter, and GetDataModels reads the parameter back, falling back to today for the client.
+ * Setting AsOf moves the filter and the parameter together; ResetFilters uses it to return to
+ * today for the client.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
 {
     public class ToDoListRecurringBankingDataViewModel : ReportDataViewModel<RFRecurringTransactionsDataModel>
     {
+        /// <summary>
+        /// Name of the report parameter that carries the as-of date.
+        /// </summary>
+        private const string AsOfDateParameter = "ASOFDATE";
+
         private ReportAsOfDateFilter _DateFilter = null;
 
         public ToDoListRecurringBankingDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
@@ -34,10 +41,10 @@
             // When ASOFDATE is missing, GetDataParameters writes it from the date filter; the date
             // below is read through GetReportParameter in both cases, not from the collection
             // passed in.
-            if (dataParameters == null || !dataParameters.ContainsKey("ASOFDATE"))
+            if (dataParameters == null || !dataParameters.ContainsKey(AsOfDateParameter))
                 dataParameters = GetDataParameters();
 
-            var asOf = GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient());
+            var asOf = GetReportParameter<DateTime>(AsOfDateParameter, DateUtility.TodayForClient());
 
             // The type argument is fixed at 0 for this report.
             return new ObservableCollection<RFRecurringTransactionsDataModel>(RFDataViewModelFactory
@@ -45,7 +52,8 @@
         }
         public override RFDataParameterCollection GetDataParameters()
         {
-            SetReportParameter("ASOFDATE", ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate);
+            // AsOf is never null when read: it stands in today for the client for an empty filter.
+            SetReportParameter(AsOfDateParameter, AsOf.Value);
 
             return DataParameters;
         }
@@ -85,23 +93,54 @@
                 if (_DateFilter == null)
                 {
                     _DateFilter = new ReportAsOfDateFilter(this);
-                    _DateFilter.InitialiseDate(GetReportParameter<DateTime>("ASOFDATE", DateUtility.TodayForClient()), PresumeReportIsSampling);
+                    _DateFilter.InitialiseDate(GetReportParameter<DateTime>(AsOfDateParameter, DateUtility.TodayForClient()), PresumeReportIsSampling);
                 }
                 return _DateFilter;
             }
         }
 
         /// <summary>
-        /// Reading this creates the date filter if it does not exist yet, through
-        /// DateRangeFilterView.
+        /// The date the report runs for. Reading this creates the date filter if it does not exist
+        /// yet, through DateRangeFilterView, and gives today for the client while the filter is
+        /// empty. Setting it moves the filter and the ASOFDATE parameter together; null means today
+        /// for the client, and any time of day is dropped.
         /// </summary>
-        public DateTime? AsOf { get { return ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate; } }
+        public DateTime? AsOf
+        {
+            get
+            {
+                DateTime? selected = ((ReportAsOfDateFilter)DateRangeFilterView).AsOfDate;
+                return selected ?? DateUtility.TodayForClient();
+            }
+            set
+            {
+                ApplyAsOfDate((value ?? DateUtility.TodayForClient()).Date);
+            }
+        }
 
         /// <summary>
-        /// Adds nothing to the base reset; the date filter is not reinitialised here.
+        /// Writes the ASOFDATE parameter and moves an existing date filter to the same date.
+        /// </summary>
+        private void ApplyAsOfDate(DateTime asOf)
+        {
+            // A filter that does not exist yet is seeded from this parameter on first access, so
+            // there is no need to create one here.
+            SetReportParameter(AsOfDateParameter, asOf);
+
+            if (_DateFilter != null)
+            {
+                _DateFilter.InitialiseDate(asOf, PresumeReportIsSampling);
+            }
+        }
+
+        /// <summary>
+        /// Puts the as-of date back to today for the client, then runs the base reset.
         /// </summary>
         public override void ResetFilters()
         {
+            // Done before the base reset, so that anything it triggers already finds the new date.
+            AsOf = null;
+
             base.ResetFilters();
         }
     }
